Calling Initialize on an F_ECRITUREA record announces each property as soon as that one is reset. Anything reacting to an early notification sees a half-cleared record: EC_No is already 0 while the amount, quantity and account still belong to the previous entry. If a reaction throws, the record stays in that mixed state.

Reset the record as one step, so that all ten values hold their defaults before the first notification goes out. Default values, the order of the notifications and the rule for when a property notifies should stay as they are, and ordinary assignments should behave as today.

Initialize currently assigns the ten properties one after another, and each assignment runs a setter that writes its field and then calls OnPropertyChanged straight away. So the first notification can go out when only EC_No has been reset, and the last when everything has. Between those points the object is a mix of the old record and the defaults.

That matters because the values in this record belong together. EC_No, EA_Ligne and CA_Num sit beside EA_Montant and EA_Quantite, and a subscriber that recalculates or redraws on one of them will probably read the others. During a reset it reads a combination that never existed as a record.

Take a record with EC_No 1204, EA_Montant 150.00 and EA_Quantite 3, with IsInitializing false. Initialize sets EC_No to 0 and raises "EC_No". A handler that reads EA_Montant at that moment gets 150.00, and EA_Quantite gives 3, under entry number 0. With the new behaviour the same handler, on the same first notification, reads 0 for all three, because every field is written before anything is raised.

The cause is that one setter does two jobs: it decides and writes, and it announces. Initialize needs the first job ten times and then the second, so the two have to come apart. I put the decision and the write into a private generic method, AssignField, which takes the field by reference and returns whether it wrote. A setter raises its name when the answer is true. Initialize collects the names in a local list and raises them at the end.

I considered leaving the setters alone and having Initialize write the fields directly with its own comparisons. That would put the rule "different, or IsInitializing" in two forms for every property, and the reset could slowly drift from ordinary assignment. Routing both through AssignField keeps a single statement of the rule, which is why all ten setters change even though what they do does not.

Another route is a flag or a pending list held on the object, which the setters would consult while a reset runs. It would let Initialize keep its plain assignments, but it adds state that must be cleared correctly if something goes wrong, and it becomes awkward when a handler calls Initialize again. A list local to the method has neither problem: a nested reset builds its own list, and a handler's assignment goes through a normal setter and notifies at once.

The comparison needs care, since the setters use != on concrete types and a generic method cannot. EqualityComparer<T>.Default gives the same answers for the types involved: int, Int16, string, and the nullable forms of Int16, Decimal, DateTime and Guid. Decimal equality still ignores scale, so assigning 1.00 over 1.0 is still skipped when IsInitializing is false, and the comment in the EA_Montant setter stays true. Two nulls are equal, and null against a value is not. IsInitializing is still consulted only when the values are equal.

Type inference is the other trap. In a setter, value already has the field's type, so the compiler finds T without help. In Initialize the literal 0 is an int, and for an Int16? field passed by reference the compiler cannot reconcile the two. I therefore spell out the type arguments throughout Initialize. The constant 0 then converts just as it does in a plain assignment, and SqlDateTime.MinValue converts to DateTime? as it does now.

Which names are raised stays the same as long as no handler writes to the record during the reset. On a new object whose nullable fields are still null and with IsInitializing false, EC_No and N_Analytique are already 0 and cbCreateur and cbCreationUser are already null, so those four stay silent. The other six notify, in the order EA_Ligne, CA_Num, EA_Montant, EA_Quantite, cbModification, cbCreation. With IsInitializing true all ten notify, as they do at present.

One difference will be noticed by a handler that writes back. Suppose EA_Montant is 150.00 and a handler on "EA_Ligne" sets EA_Montant to 25. Today the reset continues and overwrites that with 0. With the writes finished first, the handler's 25 goes in after the reset and stays, "EA_Montant" is raised once for that assignment, and then once more from the collected list. I think this is the right outcome, since a deliberate reaction to the reset should not be silently undone, but code that relies on the record being all defaults once Initialize returns should be checked for such handlers.

The other difference is in failure. If the handler for the first name throws today, the assignments after it never run and the record keeps part of its old content. With the new order the exception still leaves Initialize, but all ten fields already hold their defaults. The names not yet raised are lost in that case, as they are now. I do not catch anything, because swallowing a subscriber's exception would hide an error that callers receive today.

I am assuming that OnPropertyChanged, probably inherited from SageObjectV1, does nothing more than notify. If it also records changed names or reads the current value, it will still get the same names in the same order, only with the remaining fields already reset. That is worth a quick check, as is whether IsInitializing is ever switched from inside a handler, because the reset now reads it before any handler has run.

Some supporting text has to move with the behaviour. The header says Initialize resets the values through their setters, and the comment inside the method says each reset may notify just like a caller's assignment; both would become false. The remarks about CA_Num and about the literal 0 still hold and stay next to the lines they explain. The generic collections namespace has to be imported for the list and the comparer.

A test should fill a record, subscribe, call Initialize, and on every notification assert that all ten properties already hold their defaults. A second should compare the sequence of names with the expected order, for a new object and for a filled one. A third should throw from the first notification and check that the record is fully reset. A few ordinary assignments, including an equal value and 1.00 over 1.0, would pin down that the setters still skip what they skip today.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of ten typed values, each in a private field behind a property. Each setter
  * writes its field and calls OnPropertyChanged with the property's name, but only when the value
- * changes or IsInitializing is true. Initialize overrides the base method and resets all ten
- * through their setters: numbers to 0, CA_Num to the empty string, cbCreateur and cbCreationUser
- * to null, and both timestamps to SqlDateTime.MinValue.
+ * changes or IsInitializing is true. Initialize overrides the base method and resets all ten:
+ * numbers to 0, CA_Num to the empty string, cbCreateur and cbCreationUser to null, and both
+ * timestamps to SqlDateTime.MinValue. It applies the same rule as the setters, but finishes
+ * every write before it calls OnPropertyChanged for the first time.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
 {
@@ -43,9 +45,8 @@
             get { return this.ec_no; }
             set
             {
-                if ((this.ec_no != value) || this.IsInitializing)
-                {
-                    this.ec_no = value;
+                if (this.AssignField(ref this.ec_no, value))
+                {
                     this.OnPropertyChanged("EC_No");
                 }
             }
@@ -61,9 +62,8 @@
             {
                 // Non-nullable comparison: only a different number, or IsInitializing being true,
                 // writes the field and raises "N_Analytique".
-                if ((this.n_analytique != value) || this.IsInitializing)
-                {
-                    this.n_analytique = value;
+                if (this.AssignField(ref this.n_analytique, value))
+                {
                     this.OnPropertyChanged("N_Analytique");
                 }
             }
@@ -77,9 +77,8 @@
             get { return this.ea_ligne; }
             set
             {
-                if ((this.ea_ligne != value) || this.IsInitializing)
-                {
-                    this.ea_ligne = value;
+                if (this.AssignField(ref this.ea_ligne, value))
+                {
                     this.OnPropertyChanged("EA_Ligne");
                 }
             }
@@ -93,9 +92,8 @@
             get { return this.ca_num; }
             set
             {
-                if ((this.ca_num != value) || this.IsInitializing)
-                {
-                    this.ca_num = value;
+                if (this.AssignField(ref this.ca_num, value))
+                {
                     this.OnPropertyChanged("CA_Num");
                 }
             }
@@ -112,9 +110,8 @@
                 // Decimal equality ignores scale: 1.0m == 1.00m is true, so setting 1.00 over 1.0
                 // is skipped and the stored value keeps its old scale, unless IsInitializing is
                 // true.
-                if ((this.ea_montant != value) || this.IsInitializing)
-                {
-                    this.ea_montant = value;
+                if (this.AssignField(ref this.ea_montant, value))
+                {
                     this.OnPropertyChanged("EA_Montant");
                 }
             }
@@ -128,9 +125,8 @@
             get { return this.ea_quantite; }
             set
             {
-                if ((this.ea_quantite != value) || this.IsInitializing)
-                {
-                    this.ea_quantite = value;
+                if (this.AssignField(ref this.ea_quantite, value))
+                {
                     this.OnPropertyChanged("EA_Quantite");
                 }
             }
@@ -144,9 +140,8 @@
             get { return this.cbcreateur; }
             set
             {
-                if ((this.cbcreateur != value) || this.IsInitializing)
-                {
-                    this.cbcreateur = value;
+                if (this.AssignField(ref this.cbcreateur, value))
+                {
                     this.OnPropertyChanged("cbCreateur");
                 }
             }
@@ -160,9 +155,8 @@
             get { return this.cbmodification; }
             set
             {
-                if ((this.cbmodification != value) || this.IsInitializing)
-                {
-                    this.cbmodification = value;
+                if (this.AssignField(ref this.cbmodification, value))
+                {
                     this.OnPropertyChanged("cbModification");
                 }
             }
@@ -176,9 +170,8 @@
             get { return this.cbcreation; }
             set
             {
-                if ((this.cbcreation != value) || this.IsInitializing)
-                {
-                    this.cbcreation = value;
+                if (this.AssignField(ref this.cbcreation, value))
+                {
                     this.OnPropertyChanged("cbCreation");
                 }
             }
@@ -192,9 +185,8 @@
             get { return this.cbcreationuser; }
             set
             {
-                if ((this.cbcreationuser != value) || this.IsInitializing)
-                {
-                    this.cbcreationuser = value;
+                if (this.AssignField(ref this.cbcreationuser, value))
+                {
                     this.OnPropertyChanged("cbCreationUser");
                 }
             }
@@ -205,27 +197,86 @@
 
 
         /// <summary>
-        /// Initializes field to their default values.
+        /// Initializes field to their default values. Every field is reset before the first
+        /// notification, so a handler never reads a half-reset record.
         /// </summary>
         public override void Initialize()
         {
-            // Resets go through the setters, so each one is change-checked and may notify, just
-            // like a caller's assignment.
-            EC_No = 0;
-            N_Analytique = 0;
-            EA_Ligne = 0;
+            // Names of the properties to notify, in reset order. Each reset is change-checked just
+            // like a caller's assignment, but its notification waits until all fields are written.
+            List<string> changed = new List<string>();
+
+            // The type arguments are explicit because the literals 0 and null do not carry the
+            // type of the field.
+            if (this.AssignField<int>(ref this.ec_no, 0))
+            {
+                changed.Add("EC_No");
+            }
+            if (this.AssignField<Int16>(ref this.n_analytique, 0))
+            {
+                changed.Add("N_Analytique");
+            }
+            if (this.AssignField<Int16?>(ref this.ea_ligne, 0))
+            {
+                changed.Add("EA_Ligne");
+            }
             // Unlike cbCreateur, CA_Num resets to the empty string, not null, so a later
             // assignment of null counts as a change.
-            CA_Num = string.Empty;
-            // The literal 0 converts to 0m. Against a field still null, null != 0m is true, so the
-            // reset notifies.
-            EA_Montant = 0;
-            EA_Quantite = 0;
-            cbCreateur = null;
+            if (this.AssignField<string>(ref this.ca_num, string.Empty))
+            {
+                changed.Add("CA_Num");
+            }
+            // The literal 0 converts to 0m. A field still null differs from 0m, so the reset
+            // notifies.
+            if (this.AssignField<Decimal?>(ref this.ea_montant, 0))
+            {
+                changed.Add("EA_Montant");
+            }
+            if (this.AssignField<Decimal?>(ref this.ea_quantite, 0))
+            {
+                changed.Add("EA_Quantite");
+            }
+            if (this.AssignField<string>(ref this.cbcreateur, null))
+            {
+                changed.Add("cbCreateur");
+            }
             // Both timestamps take SqlDateTime.MinValue instead of null on reset.
-            cbModification = SqlDateTime.MinValue;
-            cbCreation = SqlDateTime.MinValue;
-            cbCreationUser = null;
+            if (this.AssignField<DateTime?>(ref this.cbmodification, SqlDateTime.MinValue))
+            {
+                changed.Add("cbModification");
+            }
+            if (this.AssignField<DateTime?>(ref this.cbcreation, SqlDateTime.MinValue))
+            {
+                changed.Add("cbCreation");
+            }
+            if (this.AssignField<Guid?>(ref this.cbcreationuser, null))
+            {
+                changed.Add("cbCreationUser");
+            }
+
+            // A value that a handler assigns from here on is kept: nothing is reset after it.
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to a field when it differs from the current one or IsInitializing is
+        /// true. Raises nothing itself: the caller decides when to notify.
+        /// </summary>
+        /// <returns>True when the field was written and its property has to be notified.</returns>
+        private bool AssignField<T>(ref T field, T value)
+        {
+            // For the field types of this class the default comparer agrees with the == operator,
+            // null values and decimal scale included.
+            if (EqualityComparer<T>.Default.Equals(field, value) && !this.IsInitializing)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
